When MiveRix crashes or quits before showing the window a test is waiting for, the test helper keeps searching for the button for the full 30 seconds. It then reports only "Nessuna finestra", and whatever Mono printed, such as an unhandled exception and its stack trace, is lost. Likewise, when the program fails to end, the failure lists only the open windows.

Tests should stop as soon as the program has ended without the expected window. Failures should carry the exit code and what the program wrote on its standard output and error. Tests should also be able to read both afterwards.

The helper starts MiveRix through `mono` with `UseShellExecute = false`, but it redirects neither output stream. Whatever the program prints therefore goes to the test runner's own console, mixed with everything else. For a WinForms program run under Mono, that is exactly where an unhandled exception ends up. So the one piece of text that would explain a broken test is not tied to the test at all.

`Clicca` begins with `Xdotool(cerca.Replace("search", "search --sync"))`. That blocks until a visible window with the button's name appears. If none appears, the `Xdotool` helper's own 30000 ms limit kills xdotool and throws `TimeoutException("Nessuna finestra: xdotool " + argomenti)`. Nothing in that wait looks at `_processo`.

Take a run where MiveRix dies while loading, and a test calls `Clicca("Configura e avvia", true)`. Today the test sits for 30 seconds. It then fails with "Nessuna finestra: xdotool search --sync --onlyvisible --name "^Configura e avvia$"". That reads like a missing or renamed button rather than a crashed program.

`Fine` has the same blind spot from the other side. When `WaitForExit(30000)` fails, the message lists the visible window names. That helps when a dialog is still open. It does not help when the program is stuck in code that printed a warning first.

`--sync` cannot be told to give up when another process ends, so the cleanest route is to drop it and poll. A new private `AttendiFinestra` runs the plain search (`cerca`, without `--sync`) every 200 ms, for up to 30 seconds measured with a `Stopwatch`. It returns the first line as soon as the output is not empty. A plain search that matches nothing makes xdotool print nothing, and the `Xdotool` helper does not look at the exit code, so an empty string means "not yet".

After each empty search the loop checks `_processo.HasExited`. If the program has gone, the test fails at once through `Assert.True(false, …)`. The message names the search and gives the exit code and the captured output. If 30 seconds pass with the program still running, the loop throws the same kind of `TimeoutException` with the same "Nessuna finestra: xdotool " prefix as before. That case keeps reading the way it reads today; the quoted arguments simply no longer carry `--sync`.

The window check comes before the exit check on each pass. This is on purpose: a program that shows its dialog and then ends is still found rather than reported as crashed. The `_processo != null` test keeps a `Clicca` before any `Avvia` on the timeout path rather than turning it into a null dereference.

Capturing the output means setting `RedirectStandardOutput` and `RedirectStandardError` on the start info. Both streams are then read asynchronously through `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. I prefer asynchronous reading to reading the streams to the end myself. A synchronous read would block the test thread that has to click the buttons, and an unread pipe would eventually stall MiveRix once its buffer fills.

Both handlers go to one method, `Registra`. It skips the final null line and appends under a lock to a `StringBuilder`, which needs `System.Text`. Interleaving stdout and stderr into one text is deliberate: the order in which they arrive is the most useful thing for reading a failure.

Since `Avvia` may be called more than once on the same helper, it clears the buffer before starting. The captured text then always belongs to the current run.

There is one subtlety about the end of the output. On the framework, only the parameterless `WaitForExit()` waits for the asynchronous readers to reach end of stream. I do not want to call it. MiveRix starts browser stand-ins with its own inherited handles, and a child that keeps the pipe open would make that call hang the test. In the crash path I instead pause 500 ms before building the message, which gives the readers time to deliver the last lines. Those last lines are where a stack trace sits. In `Fine` the output is only used in the failure message when the program is still running, so nothing needs to be flushed there.

For tests that want to check the outcome themselves, two public members come along. `Uscita` returns the captured text under the same lock. `CodiceUscita` returns `_processo.ExitCode` and is meant for after `Fine`. I do not make `Fine` assert a zero exit code. Nothing here says MiveRix always exits with 0 after a browser launch or after a declined dialog, and a new blanket check could fail tests that are right today. Exposing the code lets individual tests sharpen their own assertions instead.

A private `Esito` formats "codice d'uscita N; uscita: …" with the output's line breaks turned into `|`. This is the same flattening the `Fine` message already applies to window names. `Fine`'s failure message gains "; uscita: " followed by the flattened output, after the window list it already prints. Its condition and timeout are left as they are.

Under the new lines, the crashing run above fails within about 200 ms of the process ending, plus the 500 ms pause. The message reads "MiveRix è terminato mentre si cercava una finestra (xdotool search --onlyvisible --name "^Configura e avvia$"); codice d'uscita 1; uscita: Unhandled Exception:|System.…", assuming Mono's usual exit code 1 for an unhandled exception.

A healthy run goes differently. The message box titled with "OK" is found on the first or second poll, and the click loop below is untouched: the five attempts, the 500 ms pause and the 15 checks at 200 ms. Callers see no difference beyond a window being found up to 200 ms later than `--sync` would have found it. The `restaVisibile` path behaves the same.

What should pin this down is a test in which MiveRix is started with arguments that make it fail at once, followed by `Clicca`. That test should fail quickly, and its message should contain "terminato" and the exit code. A normal launch should also keep passing with `Uscita` readable after `Fine`.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Security;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,7 @@
     {
         private readonly string _cartella = Path.Combine(Path.GetTempPath(), "miverix-" + Guid.NewGuid().ToString("N"));
         private Process _processo;
+        private readonly StringBuilder _uscita = new StringBuilder();
 
         private string Prog => Path.Combine(_cartella, "prog");
         private string Lavoro => Path.Combine(_cartella, "lavoro");
@@ -59,6 +61,15 @@
 
         public string LogProgramma => File.ReadAllText(Path.Combine(Prog, "MiveRix.log"));
 
+        /// <summary>What MiveRix wrote on its standard output and error (Mono's unhandled exceptions end up here).</summary>
+        public string Uscita
+        {
+            get { lock (_uscita) return _uscita.ToString(); }
+        }
+
+        /// <summary>MiveRix's exit code, once it has ended (after Fine).</summary>
+        public int CodiceUscita => _processo.ExitCode;
+
         public void ChromeInstallato() => Directory.CreateDirectory(Path.Combine(Registro, "LocalMachine/software/clients/startmenuinternet/google chrome"));
 
         public void ForzaChrome() => File.WriteAllText(Path.Combine(Lavoro, @"c:\gb\forzachrome.gb"), "");
@@ -78,11 +89,25 @@
             {
                 UseShellExecute = false,
                 WorkingDirectory = Lavoro,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             psi.EnvironmentVariables["HOME"] = Path.Combine(_cartella, "home");
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registro;
             psi.EnvironmentVariables["CHROME_STUB_LOG"] = Path.Combine(Lavoro, "chrome-stub.log");
+            lock (_uscita) _uscita.Clear();
             _processo = Process.Start(psi);
+            _processo.OutputDataReceived += Registra;
+            _processo.ErrorDataReceived += Registra;
+            _processo.BeginOutputReadLine();
+            _processo.BeginErrorReadLine();
+        }
+
+        /// <summary>Keeps a line of MiveRix's output, standard output and error together in the order they come.</summary>
+        private void Registra(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (_uscita) _uscita.AppendLine(e.Data);
         }
 
         /// <summary>
@@ -92,7 +117,7 @@
         public void Clicca(string pulsante, bool restaVisibile = false)
         {
             var cerca = $"search --onlyvisible --name \"^{pulsante}$\"";
-            var finestra = Xdotool(cerca.Replace("search", "search --sync")).Split('\n')[0];
+            var finestra = AttendiFinestra(cerca);
             for (var i = 0; i < 5; i++)
             {
                 Thread.Sleep(500);
@@ -107,8 +132,35 @@
         public void Fine()
         {
             Assert.True(_processo.WaitForExit(30000), "MiveRix non è terminato; finestre: " +
-                Xdotool("search --onlyvisible --name . getwindowname %@").Replace('\n', '|'));
+                Xdotool("search --onlyvisible --name . getwindowname %@").Replace('\n', '|') +
+                "; uscita: " + Uscita.TrimEnd().Replace(Environment.NewLine, "|"));
         }
+
+        /// <summary>
+        /// The first visible window the search finds, waiting up to 30 seconds for it; if MiveRix ends
+        /// first, the wait stops at once with its exit code and what it wrote.
+        /// </summary>
+        private string AttendiFinestra(string cerca)
+        {
+            var attesa = Stopwatch.StartNew();
+            while (attesa.ElapsedMilliseconds < 30000)
+            {
+                var trovate = Xdotool(cerca);
+                if (trovate.Length > 0) return trovate.Split('\n')[0];
+                if (_processo != null && _processo.HasExited)
+                {
+                    // the readers may still be delivering the last lines (the stack trace)
+                    Thread.Sleep(500);
+                    Assert.True(false, "MiveRix è terminato mentre si cercava una finestra (xdotool " + cerca + "); " + Esito());
+                }
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException("Nessuna finestra: xdotool " + cerca);
+        }
+
+        /// <summary>Exit code and output of an ended MiveRix, for the messages of failed checks.</summary>
+        private string Esito() =>
+            $"codice d'uscita {_processo.ExitCode}; uscita: " + Uscita.TrimEnd().Replace(Environment.NewLine, "|");
 
         private static string Xdotool(string argomenti)
         {
